XorshiftRandom can only be started from a single number. A run that needs one sequence per numbered part, such as one per floor, has to add the part number to its seed. Seeds that close together begin with almost the same values, and two different runs can land on the same sum and repeat each other. Please let a generator be started from a seed plus a part number, so that neighbouring parts are unrelated from the first draw and different pairs never start in the same state. Sequences from existing seeds and the 16-byte saved state must stay as they are.

The one-seed constructor puts the seed into a single word: `_w = 88675123 ^ seed`. Its own comment says the seed is only XORed into w, so the other words begin from the same constants every time. That is enough to make equal seeds repeat, which is all the comment promises. It does nothing to separate seeds that are close to each other.

The step function shows why this matters. `NextUInt32` builds `t` from `_x` alone, then returns `_w ^ (_w >> 19) ^ t ^ (t >> 8)`. On the first call `t` is identical for every seed, because `_x` is always 123456789. A difference in the lowest bits of `_w` therefore comes out in the same lowest bits of the result. Integer ranges keep the top 32 bits of the product with the range size, so they depend mainly on the high bits of the output, exactly where two neighbouring seeds agree.

With numbers: take run seed 0 and parts 1 and 2, added together as seeds 1 and 2. `_w` starts as 88675122 and 88675121, and the first outputs are 3701687787 and 3701687784. A draw below 100 gives 86 for both, and a draw below 10000 gives 8618 for both. Adding has a second flaw: run 100 with part 2 and run 101 with part 1 are both seed 102, so they yield the same sequence from start to end.

This is not a theoretical use. The in-game floor code builds a generator from a dungeon's floor generation seed plus the floor number, which is precisely the pattern that produces adjacent seeds. I want the generator itself to offer a proper way to say "this seed, this part", so that callers do not each invent their own arithmetic.

The obvious alternative is to improve the existing constructor by mixing its seed. I rule that out because it would change the sequence behind every seed already in use, and seeds that are stored would probably no longer rebuild the same content. Discarding some initial outputs has the same problem if done there, and it would not help with the sums that collide. A second constructor taking `seed` and `stream` leaves the first one alone, and a call with one `uint` still binds to it.

The new constructor fills the words as a chain. `_x` is `Mix(seed)`, `_y` is `Mix(_x ^ stream)`, `_z` is `Mix(_y)` and `_w` is `Mix(_z)`. `Mix` adds a constant, multiplies by odd constants and applies xor-shifts, and each of those steps can be undone on 32 bits, so two inputs never share an output. From `_x` one can recover the seed, and from `_x` and `_y` together the stream, which means no two pairs start in the same state. I use XOR to bring the stream in because it is reversible too and raises no question of overflow.

The same property gives a useful guarantee within one run. If the seed is fixed, `_x` is fixed, and different streams give different `_y`, then different `_z`, then different `_w`. Since `_w ^ (_w >> 19)` is also reversible and `t` depends only on `_x`, the first raw output is different for every stream. For seed 0, `_x` becomes 0x92CA2F0E for both parts; streams 1 and 2 then feed 0x92CA2F0F and 0x92CA2F0C into `Mix`, which spreads that small difference across the word. Ranged draws can still coincide now and then, as they should in any random source, but no longer because the inputs are neighbours.

The case to be careful about is a state of four zero words, from which xorshift only ever returns zero. The constant added at the start of `Mix` covers it: `Mix(0)` is 0x92CA2F0E, not 0. If `_y` happens to be zero, `_z` is that value, so the whole state cannot be zero for any pair. I put the arithmetic in an `unchecked` block because wrapping is intended there, whatever the build's overflow setting is.

Saving needs no work. The constructor only chooses the starting values of the same four words, so the state stays 16 bytes and a resumed generator does not need to know which constructor began it. The constants do become a commitment, though: once someone stores a seed and stream, changing them changes what that pair produces, and I say so beside them. I also extend the comments on the old constructor and on the step function, so the limitation is stated where someone picks a seed.

A test should pin the first few outputs for one fixed pair, so that the mapping cannot drift unnoticed, and should pin 3701687786 as the first raw output for the single seed 0. It should check that (100, 2) and (101, 1) differ, that equal pairs repeat, and that swapping the two arguments gives another sequence. Moving the floor code to the new form is a separate decision, since it would alter what existing seeds generate.

@@ -3,6 +3,8 @@
  * NextUInt32 and the state handling. XorshiftRandom keeps four uint words and saves them as 16
  * bytes, so a saved sequence can be resumed exactly. Integer ranges are found by multiplying the
  * 32-bit output by the range size and keeping the top 32 bits.
+ * A XorshiftRandom starts either from one seed or from a seed and a stream number. The second form
+ * mixes both numbers into the state, so the numbered parts of one run get unrelated sequences.
  */
 using System;
 
@@ -55,14 +57,38 @@
 		}
 
 		/// <summary>
-		/// The seed is only XORed into w, so equal seeds repeat the same sequence.
+		/// The seed is only XORed into w, so equal seeds repeat the same sequence. Seeds that differ
+		/// only in their low bits also begin with nearly the same outputs; to number the parts of one
+		/// run, use <see cref="XorshiftRandom(uint, uint)"/> instead of adding the number to the seed.
 		/// </summary>
+		/// <param name="seed">数列を決める種。</param>
 		public XorshiftRandom(uint seed)
 		{
 			_x = 123456789;
 			_y = 362436069;
 			_z = 521288629;
 			_w = 88675123 ^ seed;
+		}
+
+		/// <summary>
+		/// 種と番号の組から始めます。同じ種でも番号ごとに別の数列になり、
+		/// 隣り合う番号でも最初の値の上位ビットが揃いません。
+		/// </summary>
+		/// <param name="seed">全体で共通の種。</param>
+		/// <param name="stream">種の中での番号 (階層の番号など)。</param>
+		/// <remarks>
+		/// 同じ値でも <see cref="XorshiftRandom(uint)"/> とは別の数列です。保存する状態の形式は変わりません。
+		/// </remarks>
+		public XorshiftRandom(uint seed, uint stream)
+		{
+			// Mix never gives two inputs the same output, so _x identifies the seed, and _x and _y
+			// together identify the stream: two different pairs never start in the same state.
+			_x = Mix(seed);
+			_y = Mix(_x ^ stream);
+			// For one seed, different streams also end up with different _w, and so with different
+			// first outputs. The words cannot all be 0, because Mix(0) is not 0.
+			_z = Mix(_y);
+			_w = Mix(_z);
 		}
 
 		protected override uint NextUInt32()
@@ -72,7 +98,8 @@
 			_y = _z;
 			_z = _w;
 			// Each call shifts the words down one place and writes the new value into _w, which is
-			// also what is returned.
+			// also what is returned. Low bits of the starting _w stay low in the first few outputs,
+			// which is why neighbouring seeds of the one-seed constructor begin alike.
 			return _w = _w ^ (_w >> 19) ^ t ^ (t >> 8);
 		}
 
@@ -97,6 +124,26 @@
 			_w = BitConverter.ToUInt32(source, 12);
 		}
 
+		/// <summary>
+		/// Spreads each input bit over the whole word. The addition, the xor-shifts and the odd
+		/// multipliers can all be undone, so different inputs always give different outputs.
+		/// </summary>
+		static uint Mix(uint value)
+		{
+			// Changing these constants changes the sequence of every seed and stream pair.
+			// Wrapping around at 32 bits is intended.
+			unchecked
+			{
+				// Without this addition 0 would stay 0.
+				value += 0x9E3779B9;
+				value ^= value >> 16;
+				value *= 0x85EBCA6B;
+				value ^= value >> 13;
+				value *= 0xC2B2AE35;
+				return value ^ (value >> 16);
+			}
+		}
+
 		static void Write(byte[] destination, int offset, uint value)
 		{
 			destination[offset] = (byte)value;
